A resource document (.s7res) gives correct text only if the declaration document (.s7dcl) that shares its resource content has been read first. If the resource is read first, it comes out empty although the block has titles or comments, and nothing signals the mistake. Make it possible to create a resource document from its declaration document, so that the two can be read in either order. A declaration document that cannot supply resource parts, such as one made from ready-made text, should be refused with an ArgumentException at creation. Existing ways of creating documents must keep working as they do now.

The comment at the top of the class already states the weakness: when the declaration and the resource document share one content object, the declaration content must be read first. The parts in that object are added by the declaration's attribute builder while the declaration text is being made. The resource side only looks at what is there at the moment it is asked.

What happens in the wrong order follows from PrepareResFileContent. It checks ResourceDocumentParts.Count and returns string.Empty when the count is 0. That is right for a block with no title or comment IDs, but a block whose declaration has not been built yet looks exactly the same. The caller gets an empty resource file and no exception, so the loss of the texts can easily go unnoticed.

The resource document cannot correct this today because it holds only the factory and the shared content, with no link to the document that fills that content. I therefore want a constructor that takes the declaration Document itself. It chains to the existing constructor with the declaration's own m_ResourceDocumentContent, so the two documents cannot end up with different content objects. A fourth parameter next to the content would also work, but then a caller could pass a declaration and a content object that do not belong together. Building the declaration text eagerly in the constructor would fix the order too, but it would give up the lazy production that the class is meant to have.

The declaration has to be read at the start of PrepareResFileContent, before the parts are counted. Reading it after the check would leave the early return in place and solve nothing. I read it through its Content property and do not call the director directly, because the text built on the way should then be available to whoever reads the declaration next. The value itself is not needed here, so it is discarded.

Take a block with one title that yields one resource part, and read the resource document first. Under the present lines Count is 0 and the result is an empty string. With a paired document, the declaration text is built first, Count is 1, and the method goes past the early return to the real resource text. For a block without titles or comment IDs, Count is still 0 after the declaration has been built, so the result remains an empty string, which is correct.

Not every Document can play the declaration role. One made from ready-made text has no director, so it never gathers any parts, and its resource content is null as well. Pairing with it would only fail later, at the first read, far from the mistake. The new constructor therefore checks m_Director and throws an ArgumentException that names the parameter. One case remains that I document and do not solve: if someone sets the declaration text by hand, the director does not run, and the resource document finds only the parts gathered earlier. Running the director behind an explicitly set text would be a surprising side effect.

Existing callers are not affected. The document providers that I know of create both files from an extension and a finished string, and those calls still bind to the same constructor. Documents created with the shared content object leave m_DeclarationDocument null, so they skip the new step, and their callers still have to respect the order. The header comment should say which constructor handles the order and which leaves it to the caller. One new effect is that an exception from building the declaration can now surface while a paired resource document is being read.

A test should use a fake director that adds one part when it constructs the text. It should read the paired resource document first and expect non-empty text, then read the pair in the usual order and expect the same text. Further cases should cover a director that adds no parts, where the resource stays empty, and a declaration made from ready-made text, where the constructor throws. It is also worth checking that reading both documents runs the director only once when the declaration text is non-empty, since a second run would probably add the parts twice.

@@ -4,7 +4,9 @@
  * leave different fields set: one binds a director for the declaration text, one keeps the factory
  * for resource text, and one takes ready-made content. The resource file reads the parts that the
  * declaration's attribute builder adds to the resource content. When both documents share that
- * content object, the declaration content must be read first.
+ * content object, the declaration content must be read first. A resource document that is created
+ * from its declaration document takes care of this order itself. With the constructor that takes
+ * only the shared content object, the order is up to the caller.
  */
 using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -26,6 +28,11 @@
         private readonly ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
         private readonly IDirector m_Director;
         private readonly IResourceDocumentContent m_ResourceDocumentContent;
+        /// <summary>
+        /// Declaration document that fills the shared resource content; null if the document is not
+        /// paired with one.
+        /// </summary>
+        private readonly Document m_DeclarationDocument;
         /// <summary>
         /// Returns the file extension
         /// </summary>
@@ -81,6 +88,27 @@
             m_DocumentFactory = documentFactory;
         }
         /// <summary>
+        /// A resource document that is paired with its declaration document. It shares the resource
+        /// content of the declaration and has the declaration text built before it reads the parts,
+        /// so the two documents can be read in either order.
+        /// </summary>
+        /// <remarks>
+        /// If the declaration text is set instead of generated, its director does not run, and the
+        /// resource document finds only the parts that were gathered earlier.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The declaration document has no director.</exception>
+        internal Document(string fileExtension, IDocumentFactory documentFactory, Document declarationDocument)
+            : this(fileExtension, documentFactory, declarationDocument.m_ResourceDocumentContent)
+        {
+            // Only a document with a director gathers resource parts. One with ready-made content
+            // never does, so pairing with it is a mistake of the caller.
+            if (declarationDocument.m_Director == null)
+            {
+                throw new ArgumentException("The declaration document must generate its text through a director.", nameof(declarationDocument));
+            }
+            m_DeclarationDocument = declarationDocument;
+        }
+        /// <summary>
         /// A document whose content is already made (the text a block's exporter gives).
         /// </summary>
         internal Document(string fileExtension, string content)
@@ -101,6 +129,12 @@
         }
         private string PrepareResFileContent()
         {
+            // Building the declaration text fills the shared resource content, so for a paired
+            // document this has to happen before the parts are counted.
+            if (m_DeclarationDocument != null)
+            {
+                _ = m_DeclarationDocument.Content;
+            }
             // Without any resource parts, for example a block with no title or comment IDs, the
             // resource file is empty and no MLC builder is requested.
             if (m_ResourceDocumentContent.ResourceDocumentParts.Count == 0)
